Tapping a phone entry in a resort's report list does nothing today: the page fetches the text and drops it, so a user who wants to ring the resort has to memorise or retype the number. Tapping such an entry should show the phone numbers in its text, titled with the resort's name and with a way to cancel, and choosing one should hand it to the phone's dialler. Entries often mix numbers with words, extensions or a second number, so only plausible numbers should be offered. Text without one should still do nothing.

The phone branch of the report-item handler is a stub. For ReportingValueType.Phone it calls item.GetString () and ignores the result, then leaves the switch. The row takes a tap and nothing follows. The header comment agrees with that: it lists opening website links as what a tapped item does and never mentions phones. So the data reaches the right place and the last step, handing it to the dialler, is absent.

The shortest fix is to prefix the text with "tel:" and open it. I don't trust that, because the text is written for people. It may be a clean number, but it may as well carry a label, an extension or two numbers in a row. With "Snow phone: 970-555-0100 ext 12" the naive route builds an address with words in it, and what a dialler makes of that is probably platform dependent. I prefer to find the numbers first and dial only digits.

I also want a step between the tap and the dialler. A list row is easy to touch by accident, and a text with two numbers needs a choice anyway. An action sheet covers both. It needs no new translated wording either: the title is Resort.resortName, the buttons are the numbers as they appear in the text, and the cancel button uses the existing Cancel resource, upper-cased. A confirmation alert would need a question in every language the resources support, and still could not offer two numbers.

For finding numbers I use one regular expression instead of splitting on separators. Splitting on a slash or comma leaves labels attached to each piece, so a second cleaning step would be needed. The expression takes an optional plus, then a digit or a bracketed group of digits, then further digits with spaces, brackets, dots or hyphens between them. A slash, comma, letter or line break ends the number. "970-555-0100 / 800-555-0199" therefore gives two entries, where the present code gives the user nothing at all.

Numbers spelled with letters are the awkward case. "1-970-555-SNOW" must not be offered as 1-970-555, because dialling a truncated number is worse than dialling none. The lookahead rejects a run of digits that is followed by a hyphen or dot and then a letter. The repeated part sits in an atomic group so the engine cannot give back a few digits and accept a shorter prefix. Without that, "0123-456-789-SNOW" could come out as "0123-456-78".

I considered translating such letters to keypad digits and decided against it. The same rule would turn "ext" or a trailing "office" into extra digits, and telling the two apart needs a word list that is never complete. One gap remains: with spaces instead of hyphens, "1 970 555 SNOW" looks just like a number followed by a label, so "1 970 555" is offered. The user sees that text before anything is dialled and can cancel, which I find acceptable.

A digit count filters the rest. Six is the lower limit, so the 12 of an extension is dropped, while short local numbers survive. Fifteen is the upper limit, the longest an international number can be. It also catches two numbers separated only by a space, which the expression reads as a single run: "970-555-0100 800-555-0199" has twenty digits and is skipped, not dialled as one. Offering nothing there is a limitation, but a harmless one.

The button label and the dialled string have different jobs. The label stays as written so the user recognises it; the dialled form keeps only digits and a leading plus. "(970) 555-0100" is shown like that and opens as tel:9705550100. International numbers often carry a bracketed trunk zero that must not be dialled after the country code, so "+44 (0)20 7946 0123" has its "(0)" dropped and becomes tel:+442079460123. Without a plus the zero stays, since it may be needed for a domestic call.

The sheet's result needs care. Choosing cancel returns the cancel text, and dismissing the sheet another way can return null on some platforms. I dial only if the answer is one of the numbers I offered, and List.Contains copes with null, so both cases end quietly. A number that appears twice in identical form is listed once, because two equal buttons would tell the user nothing.

Failure handling can stay where it is. The new method returns a Task that the phone branch awaits, so an exception from opening the dialler travels back into the handler that made the call instead of getting lost. A device without a dialler may throw or simply ignore the request, depending on the platform; I add no message for that. Pages that open this one do so with new PlaceDetailPage(snowReport), and that call needs nothing new.

Supporting pieces are small. The file needs the namespaces for List, Regex and Task. The search and the conversion to a dialled string are static and touch neither the page nor the resort, which keeps them separate from the sheet and easy to reason about. The header comment has to mention phone numbers, otherwise it describes a page that only opens websites.

A test should pin the number search more than the sheet. The cases worth having are "Snow phone: 970-555-0100 ext 12" giving exactly "970-555-0100", the slash-separated pair giving two entries in order, "1-970-555-SNOW" and empty text giving none, and the British example giving +442079460123. Since the helpers are private, such a test needs them made reachable to the test project first. On a device, I would check by hand that cancelling opens nothing and that choosing a number brings up the dialler with that number filled in.

@@ -3,9 +3,13 @@
  * items and a trail map. The constructor makes sure the resort has a report model before the page
  * binds to itself, so bindings see a complete Resort. Photos and leaders load each time the page
  * appears. Tapped report items either send users without an active season pass to the store or
- * open website links, and the toolbar menu adds or removes the resort as a favorite.
+ * act on the item: website links open, and phone numbers are offered in a sheet and dialled. The
+ * toolbar menu adds or removes the resort as a favorite.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using BelroVik;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -16,6 +20,17 @@
 {
 	public partial class PlaceDetailPage : TabbedPage
     {
+		/// <summary>
+		/// Matches one phone number inside free text. Digits may be separated by spaces, brackets,
+		/// dots and hyphens. A number that goes on in letters, as in 1-970-555-SNOW, does not match;
+		/// the atomic group keeps a shorter part of it from matching instead.
+		/// </summary>
+		static readonly Regex PhoneNumberPattern = new Regex (@"\+?(?:\([0-9]+\)|[0-9])(?>(?:[ \u00A0().\-]*[0-9])*)(?![-.]\p{L})");
+
+		// Fewer digits are an extension or the like; more are several numbers run together.
+		const int MinPhoneDigits = 6;
+		const int MaxPhoneDigits = 15;
+
 		/// <summary>
 		/// Two-way bindable property; since the page is its own binding context, XAML bindings read
 		/// the resort through it.
@@ -108,7 +123,8 @@
 						break;
 					case ReportingValueType.Phone:
 						{
-							item.GetString ();
+							// Awaited here so that a failure to open the dialler is logged below.
+							await OfferPhoneCallAsync (item.GetString ());
 						}
 						break;
 					}
@@ -117,6 +133,24 @@
 				// Logs and swallows the exception so a failure in this async void handler stays
 				// inside it.
 				Logger.WriteLine (exception);
+			}
+		}
+
+		/// <summary>
+		/// Lists the phone numbers found in the text and dials the one the user picks. Does nothing
+		/// if the text holds no number.
+		/// </summary>
+		async Task OfferPhoneCallAsync (string text)
+		{
+			var numbers = FindPhoneNumbers (text);
+			if (numbers.Count == 0) {
+				return;
+			}
+
+			var action = await DisplayActionSheet (Resort.resortName, ElbeRio.Properties.Resources.Cancel.ToUpper (), null, numbers.ToArray ());
+			// Cancelling gives the cancel text or null, neither of which is in the list.
+			if (numbers.Contains (action)) {
+				Device.OpenUri (new Uri ("tel:" + ToDialString (action)));
 			}
 		}
 
@@ -154,5 +188,37 @@
 
 			ToolbarItems.Add (buttonSettings);
 		}
+
+		/// <summary>
+		/// Returns the distinct phone numbers in the text, as written and in their order.
+		/// </summary>
+		static List<string> FindPhoneNumbers (string text)
+		{
+			var numbers = new List<string> ();
+			if (String.IsNullOrEmpty (text)) {
+				return numbers;
+			}
+
+			foreach (Match match in PhoneNumberPattern.Matches (text)) {
+				var digitCount = ToDialString (match.Value).TrimStart ('+').Length;
+				if (digitCount >= MinPhoneDigits && digitCount <= MaxPhoneDigits && !numbers.Contains (match.Value)) {
+					numbers.Add (match.Value);
+				}
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// Reduces a written phone number to its digits, keeping a leading plus.
+		/// </summary>
+		static string ToDialString (string number)
+		{
+			var isInternational = number.StartsWith ("+", StringComparison.Ordinal);
+			if (isInternational) {
+				// The bracketed zero in "+44 (0)20" is only dialled within the country.
+				number = number.Replace ("(0)", "");
+			}
+			return (isInternational ? "+" : "") + Regex.Replace (number, "[^0-9]", "");
+		}
 	}
 }
